When any one of the idle behaviour's settings cannot be bound, the host's choice to switch the behaviour off is thrown away as well, and companions start their idle activities although the configuration says Enabled = false. The same happens when all the settings are read correctly and only the start line fails to be written to the log. The on/off choice should hold whatever becomes of the numeric settings, and a log failure should cost no setting at all. If a numeric setting cannot be bound, the numeric settings should still all use their defaults together, as today.

All seven idle settings are bound inside a single try, and the start line that reports them is written inside that same try. The catch at the end sets every entry to null, enabled included. A null entry reads as the property's default, and the default of the switch is on. So any exception between the first Bind and the end of the log call turns idle behaviour on for a host who had turned it off.

That is a poor way to fail for this setting in particular. If a distance or an interval falls back to its default, the companion still does what the host allowed, only with different tuning. If the switch falls back, the companion does something the host has forbidden. The AI tests IdleSettings.Enabled before it does anything idle, and the status text reports on or off from the same property, so status would also say "on" against the configuration.

Take a configuration with Enabled = false in which binding QuietSeconds, the last number, throws. Today enabled already holds the host's false at that point, but the catch clears it together with the six numbers, and Enabled answers true. With the switch bound in a try of its own, the catch for the numbers no longer touches it, so Enabled answers false. If the same file sets ChatChance to 0.5, that property falls back to 0.2 both before and after, because the numbers are still cleared as a group.

The second way in is the start line. Suppose all seven Binds succeed with Enabled = false, and CreateLogSource or LogInfo then throws, perhaps because a log listener fails. The catch cannot tell this from a binding failure, so it wipes seven perfectly good entries and the behaviour is on again. Once the line is written after binding is settled, and guarded separately, the same failure loses one line of text, while the switch stays false and the numbers stay as configured.

I considered giving each of the seven entries its own protection. That would rescue more values, but the present catch states a rule on purpose: configured values must not mix with defaults. For the numbers I think that rule is reasonable, since pause, quiet time, radius and the intervals are tuned against each other, and a half-applied set is harder to understand than a plain default one. The switch is not part of that tuning. It answers whether the behaviour runs at all, so separating it from the numbers removes the harm and leaves the rule in force where it makes sense.

Simply dropping enabled = null from the existing catch would be shorter, and because the switch is bound first it would cover the example above. It would not work the other way round, though: if binding the switch itself threw, the jump to the catch would skip all six numbers. With two separate tries, a failing switch falls back to on, as it does now, and the host's numbers are still bound and used. It also makes the independence visible in the structure and not a side effect of the order of the Binds.

The bound flag keeps its place before any binding. It is what prevents a failing Bind from being tried again on every read, and these properties are probably read very often while a companion stands about. I leave the early return for a missing configuration alone too, so a later read can still bind once the plugin is ready. The comment beside the flag does need new wording, because it says that a failure leaves every property on its default, and that stops being true.

The log method needs a condition of its own. Today the line appears only when all seven Binds succeed, simply because it follows them in the try. Once it sits outside, enabled or the numbers may be null, and reading .Value from them would throw. Testing enabled and quietSeconds is enough: the numbers are cleared together, so a non-null quietSeconds means all six are present. After a partial failure there is still no start line, as now, and the wording of the line does not change.

The log method also has to swallow its own exception. Without that, a logging failure would escape through whichever property was read first and reach the companion's AI, where today it is contained. An empty result there is harmless, because no setting depends on it, and since bound is already true the line is not attempted again.

A test should pin down four cases, each with Enabled = false where the switch can be bound: a number fails, the log call fails, nothing fails, and the switch itself fails. The first three must give Enabled as false, and the last must give true with the configured numbers intact. In the first case every number must read as its default, including those bound before the failure. The entries are static and bound only once, so each case probably needs fresh static state, and how best to arrange that still has to be checked.

@@ -22,7 +22,9 @@
     {
         /// <summary>
         /// These entries remain null until binding succeeds, and each property falls back to its
-        /// own default through ??, so a null entry reads as that default.
+        /// own default through ??, so a null entry reads as that default. The on/off switch is
+        /// bound apart from the six numbers, so a failure on one side leaves the other side as
+        /// the host configured it.
         /// </summary>
         private static ConfigEntry<bool> enabled;
         private static ConfigEntry<float> chatChance;
@@ -45,9 +47,11 @@
             // Returns without setting bound while the plugin or its Config is missing, so a later
             // read tries to bind again.
             if (cfg == null) return;
-            // Set before the try so that a failing Bind is not retried on every read; after a
-            // failure the catch leaves every property serving its default.
+            // Set before both tries so that a failing Bind is not retried on every read; after a
+            // failure the properties whose entries are missing serve their defaults.
             bound = true;
+            // The switch has a try of its own: whether the idle behaviour runs at all must not
+            // depend on whether a chance, an interval or a distance could be bound.
             try
             {
                 // Enabled has no range, while the float entries carry AcceptableValueRange limits
@@ -65,6 +69,16 @@
                     + " holds a Stay post, or follows and stands beside you while you stand still; it never"
                     + " goes farther than Radius from the post and never moves a Guard. Sitting needs"
                     + " [Sit] WaitingSeat. false = it just stands.");
+            }
+            catch (Exception)
+            {
+                // Only the switch falls back to its default, which is on; the numbers are still
+                // bound below.
+                enabled = null;
+            }
+            // The six numbers stand or fall together.
+            try
+            {
                 // A chance between 0 and 1, and 0 turns chatting off. The property passes the
                 // value, or 0.2 when the entry is null, through ClampChatChance.
                 chatChance = cfg.Bind("Idle", "ChatChance", 0.2f,
@@ -108,8 +122,30 @@
                         + " command; a following companion also needs you standing still) before its first"
                         + " idle activity.",
                         new AcceptableValueRange<float>(30f, 1800f)));
-                // Runs only after all seven Binds succeed, so the logged values are the bound
-                // ones. Because bound is already true, it is written once per session.
+            }
+            catch (Exception)
+            {
+                // Defaults stay readable. Clears all six numbers, including any that were bound
+                // before the failure, so configured numbers never mix with default ones. The
+                // switch is left alone, so a host who set Enabled = false keeps it.
+                quietSeconds = null; radius = null; pauseSeconds = null;
+                whyMinutes = null; chatMinutes = null; chatChance = null;
+            }
+            LogSettings();
+        }
+
+        /// <summary>
+        /// Writes the start line with the bound values. EnsureBound calls it once binding is
+        /// settled, so a failure here costs the line and no setting.
+        /// </summary>
+        private static void LogSettings()
+        {
+            // Goes on only when all seven Binds succeeded, so the logged values are the bound
+            // ones. The numbers are cleared together, so quietSeconds stands for all six.
+            // Because bound is already true, the line is written once per session.
+            if (enabled == null || quietSeconds == null) return;
+            try
+            {
                 BepInEx.Logging.Logger.CreateLogSource("LivingCompanion.Idle").LogInfo(
                     "LC_DIAG idle: idle behaviour (own function, 0.3) Enabled=" + enabled.Value
                     + ", radius " + radius.Value + " m, pause " + pauseSeconds.Value
@@ -120,11 +156,7 @@
             }
             catch (Exception)
             {
-                // Defaults stay readable.
-                enabled = null; quietSeconds = null; radius = null; pauseSeconds = null;
-                // Clears all seven entries, including any that were bound before the failure, so
-                // the properties never mix configured values with defaults.
-                whyMinutes = null; chatMinutes = null; chatChance = null;
+                // The bound settings stay in force without the line.
             }
         }
 
